CaseInsensitiveHashTable lowers every string key as it is stored, so the spelling the caller used is lost. Code that wants to show or write out a key as it was given has to keep its own record beside the table. The table should offer getSpelling(key), which finds an entry regardless of case and returns the key as last put, or null when there is no such entry. Removing, clearing and cloning must keep the answer right. Lookups and the lowered keys read back from the table must stay as they are.

The typed put passes JTextUtil.toLower(key) straight to the base table and keeps nothing else. That is what makes lookups ignore case, but it is also a one-way step: once put returns, the caller's own string is gone. The class comment says as much, since keys read back come out lowered. Anyone who needs the key for a message, a header or an export has to hold a second map next to this one and keep the two in step by hand. This class sees every spelling as it arrives, so it is the right owner of that record.

The obvious alternative is to store the key as given and compare without case. java.util.Hashtable finds entries by the key's own hashCode and equals, so that would need a wrapper key type, and the wrapper would then come out of keySet and keys in place of a string. It would also change what iteration yields today. The lowered key therefore stays the real key, and the spelling goes into a small side map from lowered key to key as given. Wrapping the values instead would leak through values and entrySet in the same way, so I rule that out too.

When two puts differ only in case, one spelling has to win. I take the last one, because the value in the entry also comes from the last put, and a spelling paired with a value it never arrived with would be odd. Taking put("Session-ID", a) followed by put("SESSION-id", b): at present the table holds one entry, session-id with value b, and neither spelling can be recovered. Afterwards the entry is the same, the second put still returns a, and getSpelling("session-ID") returns SESSION-id.

Order inside put matters. The base put runs first, so a key or value it refuses throws before the side map is touched, and no spelling is recorded for an entry that was never made. The side map is a HashMap and not another Hashtable because it accepts null. If JTextUtil.toLower should turn a null key into a real string, which I would have to check, that put goes on working as it does now, and getSpelling falls back to the lowered key.

Two structures now change together, and java.util.Hashtable promises synchronized methods. If the pair were updated without a lock, one thread could read a value's entry between the two writes and get an older spelling. The base methods synchronize on the table itself, so taking lock (this) around each pair uses the same monitor, and it is reentrant. The plain HashMap is safe because it is only touched under that lock.

Removal needs the same care. remove drops the spelling along with the entry, and clear needs an override because the base version knows nothing of the side map. An entry can also disappear through an iterator over the key set, which does not pass through remove. So getSpelling asks the base table first whether the lowered key exists and returns null if it does not. A leftover spelling is then never reported, and the next put of that key overwrites it. The cost is a stray string until then, which I accept.

Cloning is the easy one to miss. The base clone copies the object's fields shallowly, so both tables would share one side map: putting "ID" into the copy would change what the first table reports for its "Id" entry. The override gives the copy its own side map.

The table is probably serializable, as java.util.Hashtable is, so I mark the side map NonSerialized to keep it out of saved data. Java deserialization does not run a serializable class's constructors, so the field can be null afterwards. I create it on first put and treat null as nothing remembered, and a restored table then reports its lowered keys. One thing still has to be checked: Java serialization derives a class version from public members unless one is pinned, so any old streams kept somewhere need a look.

Existing callers see no difference. BrowserCookies stores its host records with put(url, info) and reads them with get(url), and both behave as before. Tests should pin that the key set still yields session-id after putting Session-ID, that getSpelling ignores the case of its argument, that the last spelling wins, and that it returns null after remove, after clear and after removal through an iterator. One more should put a different spelling into a clone and confirm that the source table's answer does not move.

@@ -1,6 +1,7 @@
 /*
  * Wraps java.util.Hashtable so that string keys are lowered through JTextUtil.toLower on every
  * put, get, containsKey and remove, so keys read back from the table come out lowered.
+ * The spelling each key was last put with is kept beside the table, see getSpelling.
  */
 namespace com.daltedor.common.collections
 {
@@ -8,6 +9,12 @@
     [IKVM.Attributes.Signature("<V:Ljava/lang/Object;>Ljava/util/Hashtable<Ljava/lang/String;TV;>;")]
     public class CaseInsensitiveHashTable : java.util.Hashtable
     {
+        /// <summary>
+        /// Lowered key to the key as last put. Null until the first put and after deserialization.
+        /// </summary>
+        [System.NonSerialized]
+        private java.util.HashMap spellings;
+
         private static object toLower(object key)
         {
             return key is string ? JTextUtil.toLower((string)key) : key;
@@ -16,7 +23,17 @@
         [IKVM.Attributes.Signature("(Ljava/lang/String;TV;)TV;")]
         public virtual object put(string key, object value)
         {
-            return base.put(JTextUtil.toLower(key), value);
+            lock (this)
+            {
+                string lowered = JTextUtil.toLower(key);
+                object previous = base.put(lowered, value);
+                if (this.spellings == null)
+                {
+                    this.spellings = new java.util.HashMap();
+                }
+                this.spellings.put(lowered, key);
+                return previous;
+            }
         }
 
         public CaseInsensitiveHashTable()
@@ -25,6 +42,24 @@
 
         public CaseInsensitiveHashTable(int size) : base(size)
         {
+        }
+
+        /// <summary>
+        /// Returns the key as it was last put, whatever the case of the argument, or null if there
+        /// is no such entry. Falls back to the lowered key when no spelling is known.
+        /// </summary>
+        public virtual string getSpelling(string key)
+        {
+            lock (this)
+            {
+                string lowered = JTextUtil.toLower(key);
+                if (!base.containsKey(lowered))
+                {
+                    return null;
+                }
+                string spelling = this.spellings == null ? null : (string)this.spellings.get(lowered);
+                return spelling == null ? lowered : spelling;
+            }
         }
 
         /// <summary>
@@ -44,7 +79,38 @@
         [IKVM.Attributes.Signature("(Ljava/lang/Object;)TV;")]
         public override object remove(object key)
         {
-            return base.remove(toLower(key));
+            lock (this)
+            {
+                object lowered = toLower(key);
+                object previous = base.remove(lowered);
+                if (this.spellings != null)
+                {
+                    this.spellings.remove(lowered);
+                }
+                return previous;
+            }
+        }
+
+        public override void clear()
+        {
+            lock (this)
+            {
+                base.clear();
+                this.spellings = null;
+            }
+        }
+
+        /// <summary>
+        /// The copy gets its own spellings, so later puts on either table do not affect the other.
+        /// </summary>
+        public override object clone()
+        {
+            lock (this)
+            {
+                CaseInsensitiveHashTable copy = (CaseInsensitiveHashTable)base.clone();
+                copy.spellings = this.spellings == null ? null : (java.util.HashMap)this.spellings.clone();
+                return copy;
+            }
         }
 
         /// <summary>
